In the progression wizard, the Play button can be pressed again while a preview is still rendering or playing. Each press starts another preview, so they overlap. In wave mode, rendering can take a while. If the dialog is closed with OK, Cancel or the title bar before rendering finishes, the preview still plays once the render completes, after the wizard has gone.

Wanted: only one preview per dialog at a time, with the Play button available again when that preview ends. Closing the dialog should also abandon a preview that is still being rendered, so nothing starts playing afterwards.

The Play handler is an async lambda. It builds a throwaway score containing a single Chord part, writes the selected progression into it, and then either renders and plays a waveform or plays MIDI, depending on `SourceMode`. Nothing stops a second click while the first preview is still being awaited. Each click builds a new score and starts its own render and playback. In wave mode the render is handed a `new CancellationTokenSource()` that nothing keeps a reference to, so nothing can ever cancel it. Once `ScoreToWaveformAsync` returns, `PlayWaveformAsync` runs, even if the user closed the dialog long before.

Take an example. In wave mode the user presses Play twice in quick succession. Today that produces two independent renders, and their playbacks overlap. If instead the user presses Play once and immediately presses OK, the progression is written into the editor and the window closes, but a few moments later the preview chord sequence plays anyway. With the change, the second press does nothing, because the button is disabled until the first preview's awaits finish. Pressing OK closes the window, which cancels the shared source. Either the render ends early with an `OperationCanceledException`, which the handler catches, or it returns normally and the `IsCancellationRequested` check stops the handler before `PlayWaveformAsync` is reached.

I keep one `CancellationTokenSource` per window in a readonly field and cancel it from the window's `Closed` event. Hooking only the Cancel button would not be enough: OK also calls `Close()`, and the title bar closes the window without either button. `Closed` covers all three. Since the window's whole lifetime fits inside one modal `ShowDialog` call, a single source per window is enough. The only thing that needs cancelling is "this dialog went away", never an individual preview. I deliberately do not dispose the source. A render may still be reading its token after the window closes, and disposing it could make that render fail with a different exception.

To stop overlapping previews, I disable `buttonPlay` just before the render or playback starts and re-enable it in a `finally`. That way the button comes back whether the preview finishes, is cancelled, or fails. The other option is to cancel the previous preview when Play is pressed again. That would need a fresh source per click and a way to stop audio already playing, and this window has no such hook into `Sound`. Disabling the button is the simple fix and matches what the user sees.

The `catch (OperationCanceledException)` matters. Before this change nothing could ever cancel the token, so a cancelled render could never throw. Once the source is shared and cancelled on close, a render that honours it will throw. An exception escaping an async lambda attached to an event would bring the application down. Catching only that exception type keeps every other failure behaving exactly as it does today. `OperationCanceledException` lives in `System`, so the file needs that using.

Some cases stay as they are. The MIDI branch never sees the token, so a MIDI preview that is already playing is not stopped by closing. The button is simply disabled until `PlayMidiAsync` completes. A waveform that has already begun playing is also not cut short, because the cancellation only prevents playback from starting after a render that was still pending when the dialog closed. Building the preview score stays outside the `try`, because it is synchronous and a double click cannot interleave with it. The OK path is unchanged apart from the fact that its `Close()` now also cancels any pending preview.

A test should check three things. After one Play click the button is disabled, and it is enabled again once playback returns. Closing the window while `ScoreToWaveformAsync` is still pending leads to no `PlayWaveformAsync` call and no unhandled exception, whether the render throws on cancellation or returns normally. The OK button still writes the progression at the cursor bar as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -10,6 +11,9 @@
 /// </summary>
 public partial class ProgressionWizardWindow : Window
 {
+    // Cancelled when the dialog closes, so a preview still rendering never starts playing afterwards.
+    private readonly CancellationTokenSource _previewCancellation = new CancellationTokenSource();
+
     public ProgressionWizardWindow()
     {
         InitializeComponent();
@@ -33,14 +37,29 @@
             ProgressionWriter.Write(score, progression, 0, (int)comboBars.SelectedItem,
                 MainWindow.Model.Editor.DefaultVolume, PartColor.Generate);
 
-            if (MainWindow.Model.OtherSetting.SourceMode == SourceMode.Wave)
+            // One preview at a time; the button comes back when it ends or is abandoned.
+            buttonPlay.IsEnabled = false;
+            try
             {
-                (short[] left, short[] right) = await Sound.ScoreToWaveformAsync(score, new CancellationTokenSource());
-                await Sound.PlayWaveformAsync(left, right);
+                if (MainWindow.Model.OtherSetting.SourceMode == SourceMode.Wave)
+                {
+                    (short[] left, short[] right) = await Sound.ScoreToWaveformAsync(score, _previewCancellation);
+                    // The dialog may have closed while the preview was rendering.
+                    if (_previewCancellation.IsCancellationRequested) return;
+                    await Sound.PlayWaveformAsync(left, right);
+                }
+                else
+                {
+                    await Sound.PlayMidiAsync(score, 0);
+                }
             }
-            else
+            catch (OperationCanceledException)
             {
-                await Sound.PlayMidiAsync(score, 0);
+                // Closing the dialog abandons the preview.
+            }
+            finally
+            {
+                buttonPlay.IsEnabled = true;
             }
         };
 
@@ -61,5 +80,8 @@
         };
 
         buttonCancel.Click += (_, _) => Close();
+
+        // Closing by any route abandons a preview that is still being rendered.
+        Closed += (_, _) => _previewCancellation.Cancel();
     }
 }
